Every value a ranking row exposes repeats its own check for whether the row belongs to a friend or to the local player, and the name, icon and gender each nest a second login check inside it. The same decision is spelled out seven times, so the real differences between the values are hard to see and a later change to the rule could easily miss one. State the rule once and make each value short enough to read at a glance. What every row returns, for friends and for the player, logged in or out, must stay exactly as it is.

The class answers seven questions about a row: name, icon, gender, level, UUID, total score and total star. Each getter opens with the same test, `Info == null`, and that test really means "this row is the local player". Nothing in the getters says so in words; a reader has to carry the convention from one property to the next.

Three of the getters, `Name`, `Icon` and `Gender`, go a step further. Inside the player branch they ask `IsLoggedIn() == false` and return a stand-in before reaching the real player value. So each of them has two levels of nesting and three return statements to express a simple idea: a logged-out player gets a placeholder, a logged-in player gets their own value, a friend gets theirs.

The other four, `Level`, `UUID`, `TotalScore` and `TotalStar`, only choose between two sources. Each spends six lines, blank one included, on what is a plain either-or. Because the shape is close to that of the first three, it takes careful reading to notice that these four never consult the login state. That difference is deliberate behaviour and deserves to stand out.

The cause is simply that the row's identity has no name of its own. I want two small private questions next to the `Info` property: `IsLocalPlayer`, which is the null test, and `IsLoggedOutPlayer`, which is that test combined with the login check. With those in place the four simple getters become one conditional expression each, and the three login-dependent ones become a guard for the placeholder followed by the same kind of expression.

I considered a generic helper that takes the placeholder, the player value and the friend value and picks one. It would look shorter, but plain arguments are evaluated before the call, so `Info.Name` would be read on the player's row, where `Info` is null, and that would throw. Passing delegates avoids it at the price of a lambda per value and an allocation on each read, which is a poor trade for getters this small.

Another route is to split the class into a friend row and a player row with overridden properties. The code does lean that way, since the null test acts as a type tag. But rows are created elsewhere with `new FriendRankingItem(friend)`, and the type is used by name in the list and the dialog, so a split would reach well beyond this class for little gain. Private helpers leave the whole public surface alone.

Evaluation order is the part I want to be careful about. Today a friend's row never calls `IsLoggedIn`, because that call sits inside the `Info == null` branch. In `IsLoggedOutPlayer` the identity test comes first and is joined with `&&`, so for a friend the right-hand side is skipped and the login state is still not asked for. Writing the operands the other way round would give the same result but query the social login for every friend in the list.

The conditional operator is equally safe on the other side. It evaluates only the chosen operand, so `Info.Level` is not touched when `Info` is null, and `mGame.mPlayer.Level` is not touched for a friend. A friend's row therefore keeps reading only from the friend, and the player's row only from the game data, as the present branches do.

Take the player's row while logged out. Under the present lines `Name` enters the null branch, finds `IsLoggedIn()` false and returns `Localization.Get("You")`; `Icon` returns null and `Gender` returns "male". Under the new lines `IsLoggedOutPlayer()` is true in all three, the guard returns the very same three values, and the conditional below it is never reached. `Level` on that row gives `mGame.mPlayer.Level` both before and after, because it asks only `IsLocalPlayer()`.

Now take a friend whose `Name` is "Aki" and whose `Level` is 120. At present the null test fails and the getters fall through to `Info.Name` and `Info.Level`, giving "Aki" and 120. With the new shape `IsLoggedOutPlayer()` is false after its first operand, `IsLocalPlayer()` is false, and the last operand supplies "Aki" and 120 again. A logged-in player lands between the two: the guard is false, the identity test is true, and `Name` is `mGame.mOptions.FbName`.

One compile-time point is worth checking. A conditional expression needs a common type for its two operands, whereas two separate returns each convert to the property's type on their own. For the two totals, which are `long`, a mix of `int` and `long` would still settle on `long`, so the result is right either way. The remaining pairs are probably of identical types, given the property types they are already returned as, and a build confirms it at once.

Callers depend on these values in ways that make exactness matter. The ranking list orders rows by `TotalScore` and then `TotalStar`, it compares `Gender` with "male" and "female" to choose what to draw, and another place finds the player's row by comparing `UUID` with the player's own. None of the property names, types or results move, so those uses need no attention.

For comments, I keep the existing Japanese note about showing "You" directly above the guard it describes, since it still explains that return. The two helpers get short notes in the same style, and the one for `IsLoggedOutPlayer` records that a friend's row does not look at the login state. Otherwise someone might reorder the condition later without realising it has a purpose.

A test should pin three kinds of row: a friend, the player logged in, and the player logged out. For the friend, all seven values come from the friend object whatever the login state is. For the player, `Name`, `Icon` and `Gender` switch with the login while `Level`, `UUID`, `TotalScore` and `TotalStar` do not. Such a test probably needs a stubbed game object and login, so if that is awkward to arrange here, going through the same three cases by hand on the ranking screen covers the same ground.

@@ -26,6 +26,18 @@
     }
     public MyFriend Info { get; private set; }
 
+    // 自分自身の行かどうか.
+    private bool IsLocalPlayer()
+    {
+        return Info == null;
+    }
+
+    // 自分自身の行で未ログインかどうか. フレンドの行ではログイン状態を見ない.
+    private bool IsLoggedOutPlayer()
+    {
+        return IsLocalPlayer() && IsLoggedIn() == false;
+    }
+
     // ログイン状態.
     private bool IsLoggedIn()
     {
@@ -38,59 +50,41 @@
     {
         get
         {
-            if (Info == null)
+            // ログインしてなければ"You".
+            if (IsLoggedOutPlayer())
             {
-                // ログインしてなければ"You".
-                if (IsLoggedIn() == false)
-                {
-                    return Localization.Get("You");
-                }
-                return mGame.mOptions.FbName;
+                return Localization.Get("You");
             }
-
-            return Info.Name;
+            return IsLocalPlayer() ? mGame.mOptions.FbName : Info.Name;
         }
     }
     public Texture2D Icon
     {
         get
         {
-            if (Info == null)
+            if (IsLoggedOutPlayer())
             {
-                if (IsLoggedIn() == false)
-                {
-                    return null;
-                }
-                return mGame.mPlayer.Icon;
+                return null;
             }
-            return Info.Icon;
+            return IsLocalPlayer() ? mGame.mPlayer.Icon : Info.Icon;
         }
     }
     public string Gender
     {
         get
         {
-            if (Info == null)
+            if (IsLoggedOutPlayer())
             {
-                if (IsLoggedIn() == false)
-                {
-                    return "male";
-                }
-                return mGame.mOptions.Gender;
+                return "male";
             }
-            return Info.Gender;
+            return IsLocalPlayer() ? mGame.mOptions.Gender : Info.Gender;
         }
     }
     public int Level
     {
         get
         {
-            if (Info == null)
-            {
-                return mGame.mPlayer.Level;
-            }
-
-            return Info.Level;
+            return IsLocalPlayer() ? mGame.mPlayer.Level : Info.Level;
         }
     }
 
@@ -98,12 +92,7 @@
     {
         get
         {
-            if (Info == null)
-            {
-                return mGame.mPlayer.UUID;
-            }
-
-            return Info.UUID;
+            return IsLocalPlayer() ? mGame.mPlayer.UUID : Info.UUID;
         }
     }
 
@@ -112,12 +101,7 @@
     {
         get
         {
-            if (Info == null)
-            {
-                return mGame.mPlayer.GetRankingTotalScore();
-            }
-
-            return Info.TotalScore;
+            return IsLocalPlayer() ? mGame.mPlayer.GetRankingTotalScore() : Info.TotalScore;
         }
     }
 
@@ -126,12 +110,7 @@
     {
         get
         {
-            if (Info == null)
-            {
-                return mGame.mPlayer.GetRankingTotalStar();
-            }
-
-            return Info.TotalStars;
+            return IsLocalPlayer() ? mGame.mPlayer.GetRankingTotalStar() : Info.TotalStars;
         }
     }
 
